When a long StepsText value is wrapped over several indented lines, a step that breaks in the middle keeps the line breaks and indentation, so the walkthrough shows wide gaps. Each step should read as one line with single spaces, however the value was laid out.

StepsText is split on '|' and each piece goes through Trim before it becomes a WorkflowStep. Trim only cleans the two ends of a piece. That is enough when the author breaks the value right at a separator, but a value wrapped in the middle of a step keeps everything between the words. In a XAML attribute the line break is normalised to a space while the indentation after it survives, so the step carries a long run of spaces. A value built in code can carry the line break itself.

The separator is '|', so whitespace inside a piece has no structural meaning here and I can normalise it where the step text is made. Splitting the piece on whitespace, dropping the empty parts and joining with one space does that, and it also covers what Trim does at the ends. An empty separator array tells Split to use whitespace, which spares a null cast and a regular expression. Asking authors never to wrap inside a step would leave the fault in place, and replacing only line breaks would leave the indentation.

Take "Pick a folder", a line break, eight spaces, then "and confirm | Save". Today step 1 holds the break and the eight spaces between "folder" and "and"; with the new lines it is "Pick a folder and confirm", and step 2 is "Save" either way. "Open | |Save" still gives "Open" as 1 and "Save" as 2, because the whitespace-only piece has no words, joins to an empty string and hits the same length check before n advances.

One effect is visible to callers: deliberate double spaces, tabs or line breaks inside a step also become single spaces, and so does a non-breaking space, since it counts as whitespace. I accept that for a numbered one-line step, and the header comment should say it. Tests should pin the wrapped step, a tab between words, the blank piece with its gapless numbering, and a plain single-spaced step that comes through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns plain string properties into a titled workflow panel for the XAML layout to bind to.
  * Setting StepsText parses a '|'-separated string into the Steps collection, numbered from 1.
+ * Each step is one line of text: any run of whitespace inside it, line breaks included, becomes a
+ * single space, so a long StepsText can be wrapped and indented anywhere between words.
  * Setting StatusNote shows or hides the note through StatusNoteVisibility. Steps is rebuilt from
  * scratch on every StepsText change, so items added to it directly are lost the next time
  * StepsText is set.
@@ -77,18 +79,21 @@
             if (string.IsNullOrWhiteSpace(raw))
                 return;
             // RemoveEmptyEntries drops only zero-length pieces. For "Open | |Save" the pieces are
-            // "Open ", " " and "Save", and the whitespace-only piece is skipped after trimming
-            // below.
+            // "Open ", " " and "Save", and the whitespace-only piece is skipped below because it
+            // holds no words.
             var lines = raw.Split('|', System.StringSplitOptions.RemoveEmptyEntries);
             int n = 1;
             foreach (var line in lines)
             {
-                var trimmed = line.Trim();
-                if (trimmed.Length == 0)
+                // With no separator characters given, Split breaks on whitespace. Joining the words
+                // again trims the ends and removes indentation left inside a wrapped step.
+                var words = line.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries);
+                var text = string.Join(" ", words);
+                if (text.Length == 0)
                     continue;
                 // n advances only for kept steps, so numbering has no gaps: "Open" is 1 and "Save"
                 // is 2.
-                scaffold.Steps.Add(new WorkflowStep { Number = n++, Text = trimmed });
+                scaffold.Steps.Add(new WorkflowStep { Number = n++, Text = text });
             }
         }
 
